Once a ZweierVerschaltungsbox is on screen, it cannot follow a change in its data. The three count labels are only written while loading, and loading again attaches the info icon clicks a second time. Running Adapt again adds the extra row height on top of the height already there, and rows never shrink when an MPPListe gets shorter. Callers should be able to bring the counts and row sizes of a loaded box up to date in place. Repeated Adapt calls should give the same size for the same data, and the first Adapt must look as it does today.

The box treats its display as something that is set up once. Load writes the three count texts from WRObj1 and WRObj2 in the middle of its other work, and Adapt adjusts the rows from whatever sizes the controls have at that moment. Both are fine for a box that is built, shown and thrown away. Neither works if the frequencies or the MPP entries change while the box is still on screen, because no call refreshes the display without side effects.

Calling Load a second time is not a way out. It attaches Abstract_MouseEnter to Pb_Info1 and Pb_Info2 with a plain +=, so a second call would make each click run the handler twice. It also hands ModulFeldFarbe to aTeilVS1 and goes on towards loading the parts, which is far more than refreshing three texts needs. So I want the count texts in a step of their own that Load uses and that a refresh can use as well.

Adapt has the other half of the problem. For the second group box it adds 20 * (Count - 2) to the current Height. Suppose that box starts at height 38 with Top 42, and aTeilVS1 has four MPP entries. The first call gives 38 + 40 = 78, and the control height becomes 42 + 78 + 12 = 132. A second call with the same four entries gives 118 and 172, although nothing has changed. If the list drops to two entries instead, the condition Count > 2 is false, the branch is skipped, and the box stays at 78.

The cause is that the starting layout is lost as soon as Adapt overwrites it. I therefore keep that layout: the control height, the heights of both Verschaltung boxes, the Top of the second one, and the positions of the two count labels and two info icons that Adapt moves. Each later Adapt puts these back first and then runs the existing arithmetic unchanged. With the numbers above, the second call goes back to 38 and 42 and arrives at 78 and 132 again, and a list cut to two entries leaves the box at 38 and the control at its starting height.

I considered recording these values in the constructor, right after the controls exist. The trouble is that Windows Forms can still scale a control when it is placed on a form, so sizes taken that early might differ from the ones Adapt really starts from. Recording them on the first Adapt call avoids that. On that first call SetzeGrundmasse only reads and returns without assigning any control property, so the first result is exactly what the present arithmetic gives. If the form were rescaled after the first Adapt, the remembered values would be out of date; I accept that limit.

Another option would be to write every formula in Adapt against fixed numbers. That would put designer values into this class a second time, and they would drift apart as soon as somebody moved a control in the designer. Remembering the real values keeps the designer as the only source. Restoring before calculating also covers the case where one list shrinks and the other still has more than two entries, since both branches then start from clean values.

The order of restoring matters a little. I set the control's own Height first and the children afterwards, because a child anchored to the bottom edge would move or stretch when the control height changes. Setting the children last means they end on the remembered values whatever their anchoring is. The Left of LB_Haeufigkeit has to be restored along with the Tops, as it too depends on the number of entries.

For callers there is one new public method, AktualisiereAnzeige, which writes the count texts and then calls Adapt. The program creates this box when WRList holds exactly two entries, and that path needs no change: construction, Load and a first Adapt behave as before. A caller that runs Adapt more than once will notice that the rows stop growing on each call. I doubt anything relies on that accumulation, but the call sites should be checked for it.

The refresh deliberately covers only the box's own labels and layout. It does not load aTeilVS, aTeilWR or aTeilVS1 again, because whether those parts tolerate a second Load is their own matter and still has to be checked. Like Load, it expects WRObj1 and WRObj2 to be set, so it belongs after loading; the doc comment says so.

A test should call Adapt twice with four entries in each list and expect identical heights and positions after both calls. It should then cut both lists to two entries, refresh, and expect the two Verschaltung boxes back at their starting heights. For the texts, frequencies 2 and 3 should read "2 x", "3 x" and "5 x" after Load, and raising the first to 4 should give "4 x", "3 x" and "7 x" after a refresh. One click on an info icon should still run its handler once.

@@ -3,7 +3,8 @@
  * Verschaltung group boxes sit on the right, each with a count label and an info icon. The
  * constructor puts the inherited parts aTeilWR, aTeilVS and aTeilVS1 into their group boxes. Load
  * fills the count labels from WRObj1 and WRObj2 and then loads the three parts. Adapt later grows
- * the rows when a part's MPPListe has more than two entries.
+ * the rows when a part's MPPListe has more than two entries. AktualisiereAnzeige brings the count
+ * labels and the rows of a loaded box up to date after its data has changed.
  */
 using Infragistics.Win;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
 {
     public partial class ZweierVerschaltungsbox : AbstractVerschaltungsbox
     {
+        // Layout as it stands when Adapt runs for the first time. Later runs start from it again,
+        // so the rows can shrink as well as grow.
+        private bool grundmasseGemerkt;
+        private int grundHoehe, grundHoeheVS1, grundHoeheVS2;
+        private int grundTopVS2, grundTopHaeufigkeit, grundTopHaeufigkeit2, grundTopInfo1, grundTopInfo2;
+        private int grundLeftHaeufigkeit;
+
         public ZweierVerschaltungsbox()
         {
             InitializeComponent();
@@ -59,10 +67,7 @@
             // twice.
             Pb_Info1.MouseClick += new System.Windows.Forms.MouseEventHandler(Abstract_MouseEnter);
             Pb_Info2.MouseClick += new System.Windows.Forms.MouseEventHandler(Abstract_MouseEnter);
-            LB_Haeufigkeit.Text = this.WRObj1.Haeufigkeit + " x";
-            // The middle label shows the sum of both frequencies, e.g. 2 and 3 give "5 x".
-            Lb_Haeufigkeit3.Text = (this.WRObj1.Haeufigkeit + this.WRObj2.Haeufigkeit) + " x";
-            LB_Haeufigkeit2.Text = this.WRObj2.Haeufigkeit + " x";
+            FuelleHaeufigkeiten();
             // Only the second Verschaltung part gets the box's ModulFeldFarbe here, before it
             // loads.
             aTeilVS1.ModulFeldFarbe = ModulFeldFarbe;
@@ -72,8 +77,57 @@
             aTeilVS1.Load();
         }
 
+        /// <summary>
+        /// Brings the count labels and the row sizes up to date after the data of a loaded box has
+        /// changed. The three parts are not loaded again.
+        /// </summary>
+        public void AktualisiereAnzeige()
+        {
+            FuelleHaeufigkeiten();
+            Adapt();
+        }
+
+        private void FuelleHaeufigkeiten()
+        {
+            LB_Haeufigkeit.Text = this.WRObj1.Haeufigkeit + " x";
+            // The middle label shows the sum of both frequencies, e.g. 2 and 3 give "5 x".
+            Lb_Haeufigkeit3.Text = (this.WRObj1.Haeufigkeit + this.WRObj2.Haeufigkeit) + " x";
+            LB_Haeufigkeit2.Text = this.WRObj2.Haeufigkeit + " x";
+        }
+
+        // The first call only remembers the layout, every later call restores it.
+        private void SetzeGrundmasse()
+        {
+            if (!grundmasseGemerkt)
+            {
+                grundHoehe = this.Height;
+                grundHoeheVS1 = this.uGB_Verschaltung1.Height;
+                grundHoeheVS2 = this.uGB_Verschaltung2.Height;
+                grundTopVS2 = this.uGB_Verschaltung2.Top;
+                grundTopHaeufigkeit = LB_Haeufigkeit.Top;
+                grundTopHaeufigkeit2 = LB_Haeufigkeit2.Top;
+                grundTopInfo1 = Pb_Info1.Top;
+                grundTopInfo2 = Pb_Info2.Top;
+                grundLeftHaeufigkeit = LB_Haeufigkeit.Left;
+                grundmasseGemerkt = true;
+                return;
+            }
+
+            // The control itself comes first, because its height can move anchored children.
+            this.Height = grundHoehe;
+            this.uGB_Verschaltung1.Height = grundHoeheVS1;
+            this.uGB_Verschaltung2.Height = grundHoeheVS2;
+            this.uGB_Verschaltung2.Top = grundTopVS2;
+            LB_Haeufigkeit.Top = grundTopHaeufigkeit;
+            LB_Haeufigkeit2.Top = grundTopHaeufigkeit2;
+            Pb_Info1.Top = grundTopInfo1;
+            Pb_Info2.Top = grundTopInfo2;
+            LB_Haeufigkeit.Left = grundLeftHaeufigkeit;
+        }
+
         public override void Adapt()
         {
+            SetzeGrundmasse();
             if (aTeilVS.WR.MPPListe.Count > 2)
             {
                 // Each MPP entry beyond two adds 20 pixels. With 4 entries, the height goes from
@@ -92,8 +146,8 @@
 
             if (aTeilVS1.WR.MPPListe.Count > 2)
             {
-                // Heights are added to the current values, so each Adapt call grows the rows
-                // again.
+                // SetzeGrundmasse has restored the starting height, so repeated Adapt calls do not
+                // add up.
                 this.uGB_Verschaltung2.Height = this.uGB_Verschaltung2.Height + (20 * (aTeilVS1.WR.MPPListe.Count - 2));
                 this.Height = this.uGB_Verschaltung2.Top + this.uGB_Verschaltung2.Height + 12;
                 LB_Haeufigkeit2.Top = this.uGB_Verschaltung2.Top + this.uGB_Verschaltung2.Height - 10;
